A tutorial step that asks for a portrait layout shows nothing at all when the panel has no frame set up for that layout. Every frame is hidden and the message is lost, so the player may be left facing a step with no instruction. The message should still appear in the closest simpler layout the panel does have: the ordinary portrait layout in place of the right-hand one, and plain text in place of a portrait. A portrait name that the chosen frame cannot display must not cause an error. Panels that have the requested layout should behave as they do now.

SetInfo turns the requested style and position into a CombineStyle and then walks the configured frames, comparing each cfg.style with that single value. The comment above the loop states the consequence plainly: if nothing matches, all frames end up hidden and the method returns. So a layout absent from the inspector array does not degrade the tutorial box, it removes it. The cause is that the computed style is treated as certain to exist, although frames is hand-filled scene data and nothing ties it to the enum.

The right-hand portrait layout is the likeliest one to be missing, since it is a variant of another layout and is selected by position and not by the caller's style. TActionBasicText asks for TextWithPortrait and can be at Position.Right, so a tutorial author can reach this case by moving a step to the other side. The content string is what matters in such a step; the side on which the portrait sits is decoration. Losing the former because the latter is unavailable is the wrong trade.

I want to settle the style before the loop runs. GetAvailableStyle takes the computed CombineStyle and steps down only when HasFrame finds no entry for it: TextWithProtraitRight becomes TextWithPortrait, and TextWithPortrait becomes Text. The two checks run in sequence, so a panel with only a text frame gets from the right-hand layout to plain text in one call. The loop then works as before with a style that has a frame wherever a simpler one could be found.

The other obvious route is to let the loop run and, if it finds nothing, pick some frame afterwards. That means activating a root the loop has just switched off, and either repeating the activation code or running the loop twice. It also needs care to keep the present rule that every frame of the matching style is activated and the last one receives the content. Resolving the style first leaves that rule alone. I also prefer a fixed order to taking whichever frame comes first in the array, because the result should not depend on how the inspector list happens to be sorted.

Take a panel with frames for Text and TextWithPortrait, and a call with content "Tap here", Position.Right and Style.TextWithPortrait. The computed style is TextWithProtraitRight, which equals neither entry, so today both are hidden and no text appears. With the new step HasFrame returns false for the right-hand style, the style becomes TextWithPortrait, HasFrame returns true for that, and its frame is shown. With only a Text frame and the same call, today's result is again nothing, while the new one is the text frame carrying "Tap here".

The fallback has a side effect in the portrait section. A text frame can now be reached with a portrait name such as "guide", and that section calls frameCfg.root.GetComponent without checking root. A text frame with no root assigned would throw there, which would spoil the very case I am rescuing. So the character lookup yields null when root is null, and the existing branch on frameCfg.portrait then decides whether an image is set. With neither present the name is simply ignored, and the comment should say so.

Some things I deliberately leave alone. A request for plain Text with no Text frame still ends with everything hidden: promoting it to a portrait layout would show a portrait nobody asked for. The requested position is not altered either, so an ordinary portrait frame standing in for the right-hand one is still meant for Position.Right. Whether that looks well on a given panel has to be checked in the scene, but a slightly awkward box beats none.

A test should pin the full chain: right-hand with its own frame, with only the ordinary portrait frame, and with only a text frame. It should also cover an array with no usable entry, where everything stays hidden, and a text frame lacking both root and portrait that is given a portrait name and must not throw. Finally, a panel with all three layouts should pick exactly the requested one, which guards against the fallback firing too eagerly.

@@ -1,6 +1,8 @@
 /*
  * Shows a tutorial text box. SetInfo maps style and position to a frame layout and activates only
- * the matching frames. It types the content with a typewriter effect, moves the frame to the
+ * the matching frames. A layout with no configured frame falls back to a simpler one: right-hand
+ * portrait to ordinary portrait, and ordinary portrait to plain text.
+ * It types the content with a typewriter effect, moves the frame to the
  * anchor for that position, and sets a portrait. When a tip is given, a tap hint appears rotated
  * 90 degrees and turns upright once typing finishes.
  */
@@ -89,11 +91,11 @@
 
 	public void SetInfo(string content, Position pos, Style style = Style.Text, string tip = null, string portrait = null, float rotateAngle = 0f)
 	{
-		CombineStyle combineStyle = GetCombineStyle(style, pos);
+		CombineStyle combineStyle = GetAvailableStyle(GetCombineStyle(style, pos));
 		FrameCfg frameCfg = null;
 		// Every frame with the matching style is activated, and the last match receives the
-		// content; others are hidden. If nothing matches, all frames end up hidden and the method
-		// returns.
+		// content; others are hidden. If nothing matches even after the fallback, all frames end up
+		// hidden and the method returns.
 		foreach (FrameCfg cfg in frames)
 		{
 			if (cfg.style == combineStyle)
@@ -151,8 +153,9 @@
 		{
 			// A UI3DCharacter on the frame root takes precedence; otherwise the name is set as an
 			// image on the portrait transform. A null or empty portrait leaves the previous one in
-			// place.
-			UI3DCharacter character = frameCfg.root.GetComponent<UI3DCharacter>();
+			// place. A plain text frame standing in for a portrait layout may have neither, and the
+			// name is then ignored.
+			UI3DCharacter character = (frameCfg.root != null) ? frameCfg.root.GetComponent<UI3DCharacter>() : null;
 			if (character != null)
 			{
 				character.SetModel(portrait, rotateAngle);
@@ -170,6 +173,35 @@
 		{
 			lastFrame.tapTip.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns style if a frame is configured for it, otherwise the closest simpler layout. Text is
+	/// the last resort and is returned even when it has no frame either.
+	/// </summary>
+	private CombineStyle GetAvailableStyle(CombineStyle style)
+	{
+		if (style == CombineStyle.TextWithProtraitRight && !HasFrame(style))
+		{
+			style = CombineStyle.TextWithPortrait;
+		}
+		if (style == CombineStyle.TextWithPortrait && !HasFrame(style))
+		{
+			style = CombineStyle.Text;
+		}
+		return style;
+	}
+
+	private bool HasFrame(CombineStyle style)
+	{
+		foreach (FrameCfg cfg in frames)
+		{
+			if (cfg.style == style)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
